When a name that already carries a counter clashes, Revise treats the counter as part of the name and starts a second one: "Map (2)" becomes "Map (2) (2)", and a postfix is doubled in the same way. Names grow awkward and use up the length limit quickly. Callers should be able to ask for the existing numbering to be carried on, so that "Map (2)" becomes "Map (3)". This applies to counters and postfixes in the style the caller requests; longer numbers such as years stay part of the name. Callers who do not ask must get the same names as today.

Revise takes the incoming name as an indivisible stem. The candidate is always name plus suffix, or a shortened name plus suffix, and the loop runs until no entry in illegalNames matches it. The counter starts from a fixed value, -1 or 0, chosen only from whether a postfix has any effect and whether it is wanted immediately. Nothing looks at how the name ends, so a number written by an earlier call is just more text in front of the next one.

Take the name "Map (2)" with brackets on, no postfix, and a list holding "Map" and "Map (2)". At present i starts at 0, the first try is "Map (2)", which is taken, and the second is "Map (2) (2)". What I want is for the stem to become "Map" and the start to be 1, so that the first try is again "Map (2)" and the next is "Map (3)". If "Map (3)" is also in the list, the loop simply goes on to "Map (4)". A lower free number is not searched for, because counting on from the given name is the point.

This has to be something the caller asks for. Access point groups in a snapshot, for instance, are named through Revise with brackets and no postfix, and a silent change would give them different names. A last optional parameter, continueNumbering, defaulting to false, keeps both the positional and the named calls compiling. With it off, TakeCounter is not called, the counter is 0, and i gets the same starting value as before.

I could have callers strip the number themselves before calling, but they would have to know exactly how Revise writes it, with or without brackets and after which postfix. That knowledge belongs beside the loop. So a private helper, TakeCounter, recognises only the requested style, cuts it off the name and returns the number, or returns 0 and leaves the name alone. The loop itself needs no change, since it already builds from name and i. That also keeps the shortening right: when a long stem goes from 9 to 10, the existing length check makes room for the extra digit.

The postfix needs its own rule. With postfix " copy", the name "Map copy" is the first of its series, so it counts as 1 and a clash leads to "Map copy 2" instead of "Map copy copy". When the postfix is wanted immediately, the caller is asking for a new name even without a clash, so i starts at the counter itself, and "Map copy 2" goes straight to "Map copy 3". If there is no postfix, that flag has no such effect today, and I keep it so: "Map 2" stays "Map 2" while it is free.

Recognition has to be strict, because a free name within the limit must come back exactly as it went in unless an immediate postfix is requested. The numbering never writes 1 or a leading zero, so "Map 1" and "Map 02" are not taken apart; rebuilding them would give "Map" and "Map 2". The postfix is matched with its exact case for the same reason. The stem must hold a visible character, so a name that is only a space and a number is not reduced to nothing.

Numbers of four digits or more are also left in the name. "Plan 2024" is likelier a year than the two thousand and twenty-fourth plan, and turning it into "Plan 2025" would mislead. The cost is that a series passing 999 falls back to a second counter, which I accept. The bound also keeps the parsed value well away from integer overflow, where the loop would otherwise run into negative counters.

Tests should pin down "Map (2)" with the option off and on, the plain style "Map 2", and a bracketed name passed while brackets are off, which must not be split. They should cover " copy" with and without a number, both with and without the immediate flag, and "Map 1", "Map 02" and "Plan 2024" as names left whole. A last case should take a 32-character name ending in " 9" that clashes, and check that the result ends in " 10" and still fits the limit.

@@ -3,11 +3,12 @@
  * 32-character limit for every rule. IsLegal tests a name. GetLegalFrom turns any string into a
  * legal name by blanking forbidden characters, trimming and shortening it with TrimToLength.
  * Revise adds a postfix and a counter until the name differs, ignoring case, from every name in a
- * given list.
+ * given list; on request it carries on the numbering that the name already ends with.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BaseFramework.Core.Exceptions;
 
 namespace LorlaTo.Core.Data
@@ -113,7 +114,12 @@
 			return name;
 		}
 
-		public static string Revise(string name, IEnumerable<string> illegalNames, bool useBrackets = false, string postfix = null, bool usePostfixImmediately = false, Rule rule = Rule.Common)
+		/// <summary>
+		/// Finds a variant of the name that is not among the illegal names. With continueNumbering, a
+		/// postfix or counter of the requested style at the end of the name is counted on from,
+		/// instead of being followed by a second one.
+		/// </summary>
+		public static string Revise(string name, IEnumerable<string> illegalNames, bool useBrackets = false, string postfix = null, bool usePostfixImmediately = false, Rule rule = Rule.Common, bool continueNumbering = false)
 		{
 			if (name == null)
 			{
@@ -127,7 +133,15 @@
 			var candidate = name;
 			// Numbering works as in GetRevisedName in Helpers, with the limit taken from the rule;
 			// with no postfix the tries run "Map", "Map 2", "Map 3", or "Map (2)" with brackets.
-			var i = !string.Equals(name, name + postfix, StringComparison.CurrentCultureIgnoreCase) && !usePostfixImmediately ? -1 : 0;
+			var hasPostfix = !string.Equals(name, name + postfix, StringComparison.CurrentCultureIgnoreCase);
+			var i = hasPostfix && !usePostfixImmediately ? -1 : 0;
+			// When numbering is continued, "Map 2" is tried as it is and then followed by "Map 3". An
+			// immediate postfix asks for a new name at once, so the present number is skipped.
+			var counter = continueNumbering ? TakeCounter(ref name, postfix, useBrackets) : 0;
+			if (counter > 0)
+			{
+				i = hasPostfix && usePostfixImmediately ? counter : counter - 1;
+			}
 			do
 			{
 				i++;
@@ -139,5 +153,28 @@
 			while (illegalNames.Any(o => string.Equals(o, candidate, StringComparison.CurrentCultureIgnoreCase)));
 			return candidate;
 		}
+
+		// Cuts the postfix and number that Revise would write off the end of the name and returns the
+		// number. Returns 0 and leaves the name alone when it does not end that way.
+		private static int TakeCounter(ref string name, string postfix, bool useBrackets)
+		{
+			// Revise never writes 1 or a leading zero. Four digits or more are likelier a year or a
+			// date, so they stay in the name, which also keeps the counter far from overflow.
+			const string digits = "([2-9]|[1-9][0-9]{1,2})";
+			var ending = useBrackets ? @" \(" + digits + @"\)" : " " + digits;
+			if (!string.IsNullOrEmpty(postfix))
+			{
+				// A postfix without a number is the first of its series.
+				ending = Regex.Escape(postfix) + "(?:" + ending + ")?";
+			}
+			// What remains must hold a visible character.
+			var match = Regex.Match(name, @"\A(.*\S.*)" + ending + @"\z", RegexOptions.Singleline);
+			if (!match.Success)
+			{
+				return 0;
+			}
+			name = match.Groups[1].Value;
+			return match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
+		}
 	}
 }
